The laboratory count table can tell us the total exp at which a given level is finished, but it cannot answer the opposite question: given a total, which level is that, which row applies, and how far into the level are we? Callers have to work out the level elsewhere and subtract neighbouring totals by hand, which goes negative one step past the last row. The table should answer these questions itself, with sensible results at level boundaries, past the last level and for an empty table. Existing lookups must keep returning exactly what they return today.

The only level arithmetic the table offers now is GetExpForLevelUp. It takes a level, rejects anything at or below zero or above the row count with 0, and otherwise returns the exp of row level - 1. That is a one-way question: level in, exp out. Nothing goes from an amount of exp to a level, although the rows hold all that is needed to do so.

What the exp column means matters here, and the name GetExpForLevelUp does not settle it, because it could be the cost of one level or a running total. The goods draw code subtracts GetExpForLevelUp of the previous level from a stored exp value, and takes the difference between two neighbouring levels as the size of a level. Both only make sense if each row holds a running total. I take that as the meaning and state it in the comment on the method, since the present comment explains only the row mapping and the range.

With running totals, the level of a total is the first level whose finishing value is still greater than the total. A total exactly equal to a row's exp has finished that level, so it belongs to the next one. This boundary agrees with the subtraction callers already do: at that moment the exp inside the new level is 0, not the full width of the old one. A strict less-than comparison in the search gives exactly this.

The last level needs its own treatment. There is no further level to move to, so the search runs only over the levels below the top and falls back to the top one. The last row's exp therefore never decides the level, which also helps if that row happens to carry a zero or a repeated total as a placeholder. I have not confirmed whether the real table does that, so the design should not depend on it either way.

Take three rows with exp 100, 250 and 450. Today GetExpForLevelUp(2) gives 250 and GetExpForLevelUp(3) gives 450, and a caller holding a total of 180 must find its own way to level 2. With the new search, 180 is not below 100 but is below 250, so the level is 2. The exp inside it is 80 out of 150, a ratio of about 0.53. A total of 250 is not below 250, so it lands on level 3 with 0 out of 200.

The same table shows the awkward upper end. Subtracting by hand for level 4 today means GetExpForLevelUp(4), which is 0 because 4 is out of range, minus GetExpForLevelUp(3), which is 450, and the result is -450. The new width query returns 0 for a level the table does not have, and never goes below 0 for one it does. A total of 600 stays on level 3, and the exp inside it is held at 200 of 200 instead of 350 of 200, so the ratio is 1.

I return level, current exp and required exp together in a small struct because they are only meaningful as a set. If a screen asks for them separately, it can easily pair a level from one total with a width from another. The ratio is derived from the stored numbers, so it cannot disagree with them. It is a value type, so asking for it every frame allocates nothing. I nest it in the manager because it has no purpose away from this table.

The ratio has two cases that a plain division handles badly. A level that needs no exp would divide by zero, so it counts as full. An empty table gives level 0, and calling that full would be misleading, so it reports 0. The search itself returns 0 for an empty table because the top level is then 0, and the row query asks for index -1, which should come back as null from GetDataAtIndex like any other position outside the table.

I considered a binary search and a precomputed array of thresholds. The first gives arbitrary answers if the totals are ever out of order, while a forward scan at least stops at the first level not yet finished. The second would have to be rebuilt whenever _data is replaced, and the manager does have cache handling alongside these lookups. A table with one row per level is probably short, so a plain scan that reads the live rows each time is simpler and cannot go stale.

The top level is currently just the row count, and callers already read the length of the data array for that purpose. I give it a name on the manager, maxLevel, and let GetExpForLevelUp use it for its range check. The value is the same length read through the same instance, so every level gets the same answer as before. The data property stays as it is, so code that reads its length keeps working.

I leave GetExpForLevelUp returning the running total. Turning it into a per-level cost might suit its name better, but it would silently break the subtractions done around it. Callers can move to the new queries when convenient. The one difference they should know about is that the new exp inside a level is limited to the range from 0 to the level's width, while the subtraction by hand has no such limit.

Tests should pin the boundaries with a small table like the one above: a total one below a threshold, exactly on it, and far beyond the last row. A negative total should give level 1 with 0 exp inside it. Two neighbouring rows with equal totals should make the zero-width level between them be skipped. An empty table should give level 0, no row and a ratio of 0. It is also worth checking once that the real exp column never decreases before the last row, since the meaning of a level depends on that order.

@@ -3,6 +3,8 @@
  * kept afterwards. Rows are looked up by workIdx, by position, by level for the exp column, or by
  * string comparison of any field. A JSON copy of the rows can be saved to and restored from local
  * ES2 storage under a fixed key.
+ * The exp column holds running totals, so a total can also be turned back into its level, the row
+ * of that level and the progress made inside it.
  */
 using UnityEngine;
 
@@ -10,11 +12,40 @@
 {
 	static LaboratoryCountManager _instance;
 
+	/// <summary>
+	/// Where a total exp stands: the level, the exp gained inside it and the exp the level needs.
+	/// </summary>
+	public struct LevelProgress
+	{
+		public int level;
+		public int currentExp;
+		public int requiredExp;
+
+		/// <summary>
+		/// From 0 to 1. A level that needs no exp counts as full, and level 0 (empty table) as 0.
+		/// </summary>
+		public float ratio
+		{
+			get
+			{
+				if (level <= 0)
+					return 0f;
+
+				if (requiredExp <= 0)
+					return 1f;
+
+				return Mathf.Clamp01((float)currentExp / requiredExp);
+			}
+		}
+	}
+
 	[SerializeField] LaboratoryCount[] _data = new LaboratoryCount[0];
 
 	public LaboratoryCount[] data { get { return _data; } }
 
 	public static LaboratoryCountManager instance { get { return LoadInstance(); } }
+
+	public static int maxLevel { get { return instance.data.Length; } }
 
 	static LaboratoryCountManager LoadInstance()
 	{
@@ -43,11 +74,12 @@
 
 	/// <summary>
 	/// Level n maps to row n-1, so a table of 10 rows answers levels 1 to 10. Anything outside that
-	/// range yields 0.
+	/// range yields 0. The value is the total exp at which the level is finished, not the exp spent
+	/// inside it; see GetRequiredExpInLevel for that.
 	/// </summary>
 	public static int GetExpForLevelUp(int level)
 	{
-		if (level <= 0 || level > instance.data.Length)
+		if (level <= 0 || level > maxLevel)
 			return 0;
 
 		return instance.data[level - 1].exp;
@@ -59,6 +91,14 @@
 			return instance.data[index];
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the row of the level that the total exp belongs to, or null when the table is empty.
+	/// </summary>
+	public static LaboratoryCount GetDataForExp(int totalExp)
+	{
+		return GetDataAtIndex(GetLevelForExp(totalExp) - 1);
 	}
 
 	/// <summary>
@@ -94,6 +134,49 @@
 		return -1;
 	}
 
+	#region 레벨 계산
+	/// <summary>
+	/// A total equal to a row's exp already belongs to the next level. The result stops at maxLevel,
+	/// and an empty table yields 0.
+	/// </summary>
+	public static int GetLevelForExp(int totalExp)
+	{
+		for (int level = 1; level < maxLevel; level++)
+		{
+			if (totalExp < GetExpForLevelUp(level))
+				return level;
+		}
+
+		return maxLevel;
+	}
+
+	/// <summary>
+	/// The exp between the start and the end of one level. Levels outside the table yield 0.
+	/// </summary>
+	public static int GetRequiredExpInLevel(int level)
+	{
+		if (level <= 0 || level > maxLevel)
+			return 0;
+
+		return Mathf.Max(0, GetExpForLevelUp(level) - GetExpForLevelUp(level - 1));
+	}
+
+	/// <summary>
+	/// Exp beyond the end of the last level is not counted, so currentExp never passes requiredExp.
+	/// </summary>
+	public static LevelProgress GetLevelProgress(int totalExp)
+	{
+		LevelProgress progress = new LevelProgress();
+		progress.level = GetLevelForExp(totalExp);
+		progress.requiredExp = GetRequiredExpInLevel(progress.level);
+
+		int startExp = GetExpForLevelUp(progress.level - 1);
+		progress.currentExp = Mathf.Clamp(totalExp - startExp, 0, progress.requiredExp);
+
+		return progress;
+	}
+	#endregion
+
 	#region 캐시 컨트롤
 	public void SaveDataCache()
 	{
